The highlighted row in the test message grid and the message open in the editor drift apart. After loading, the first message is open but no row is highlighted. After adding, the new message is open while the old row stays highlighted. After deleting, the editor is just blank. The grid should always highlight the open message, and deleting should move on to a neighbouring message, so users know which message they are changing.

The screen has two notions of the current message: the grid's selection and `testMessageControl.CurrentInstance`. The rebuild, the add and the removal each write only the second. `RefreshView` hands the editor the first of `Messages`, `AddItem` hands it `newTest`, and `RemoveItem` hands it null, and none of them touches `TestCaseGrid`. The two are brought together only when the grid's selection moves to a row, as when the user clicks one or the toolbar's move methods set the selected index.

Take messages A and B with A highlighted. Adding N today opens N in the editor while A keeps the highlight. Clicking A then probably does nothing, because the grid's selection has not changed and a selection handler has nothing to react to. A removal at that point takes N, the message in the editor, although A is the row that looks chosen. Under the new lines the add moves the highlight to N as well, so clicking A is a real selection change and a removal takes the row that is highlighted. Loading A and B today opens A with no row highlighted; afterwards A is highlighted too.

I put the pairing in one small method, `SelectTestMessage`, that sets the grid's selected item and then the editor, and all three places go through it. Setting only the grid and letting its selection handler fill the editor would be shorter, but it fails in two cases. During a rebuild `_modifiedByRefresh` is true, which is meant to keep selection changes out of the editor, and a cleared selection probably leaves the editor on its old message. The explicit assignment covers both. Its cost is that after an add or a removal the editor may be given the same object twice, which should be harmless. The rebuild makes its selection before the flag drops back to false, so that protection still applies.

Removal needs a choice of what comes next. I take the index before removing and then pick the message at that index, capped at the last one. Removing B from A, B, C gives index 1 and opens C, which has moved up; removing C gives index 2, capped to 1, and opens B. Removing the only message gives the smaller of 0 and -1, and `ElementAtOrDefault` answers null for a negative index, so both the highlight and the editor are cleared. The model list is updated before the next message is opened. An added message goes to the end, where a long list may hide it, so the add also scrolls its row into view.

A test should pin that the grid's selected item and the editor's instance are the same object after a load, an add and a removal from the middle and from the end, and that both are null after loading an empty case or removing the last remaining message. It should also check that `Messages` and the model list still hold matching entries in the same order after each step.

@@ -92,9 +92,22 @@
                 }
             }       
             
-            // Puts the first message in the editor after a rebuild, or null when there are none.
-            testMessageControl.CurrentInstance = Messages?.FirstOrDefault();
+            // Selects the first message after a rebuild, or clears the grid selection and the
+            // editor when there are none.
+            SelectTestMessage(Messages.FirstOrDefault());
             _modifiedByRefresh = false;
+        }
+
+        /// <summary>
+        /// Highlights the message in the grid and opens the same one in the editor; null clears
+        /// both.
+        /// </summary>
+        private void SelectTestMessage(AiFlowTestMessageViewModel message)
+        {
+            TestCaseGrid.SelectedItem = message;
+            // The selection handler skips rebuilds and cleared selections, so the editor is set
+            // here as well.
+            testMessageControl.CurrentInstance = message;
         }
 
         
@@ -137,10 +150,13 @@
             var newTest = new AiFlowTestMessageViewModel(message);
 
             Messages.Add(newTest);
-            testMessageControl.CurrentInstance = newTest;
             // The new message is also appended to the model list, matching its place at the end of
             // Messages.
             _currentInstance?.Model?.Messages?.Add(message);
+
+            SelectTestMessage(newTest);
+            // The new row is the last one and may lie below the visible part of the grid.
+            TestCaseGrid.ScrollIntoView(newTest);
         }
 
         public void RemoveItem()
@@ -151,9 +167,14 @@
                 return;
             }
             
+            var index = Messages.IndexOf(currentMessage);
             Messages.Remove(currentMessage);
-            testMessageControl.CurrentInstance = null;
             _currentInstance?.Model?.Messages?.Remove(currentMessage.Model);
+
+            // Moves on to the message that took the removed one's place, or to the new last one.
+            // With no messages left the index is -1 and ElementAtOrDefault gives null.
+            var nextIndex = Math.Min(index, Messages.Count - 1);
+            SelectTestMessage(Messages.ElementAtOrDefault(nextIndex));
         }        
 
         public void MoveToPreviousItem()
